The ball's collision handler repeats the same bounce logic twice, once for "Player" and once for "Opponent". The only difference is the fixed x direction used on the occasional straight-back hit. Any tweak to the bounce, such as the deflection maths or the random chance, has to be made in two places that can drift apart. The bounce should be defined once, and each paddle should supply only its own direction.

Today `OnCollisionEnter2D` plays the kick sound and then checks the name of the object it hit. The "Player" and "Opponent" branches are the same code. Each one computes `y` with `hitFactorY` and `x` with `hitFactorX`, normalises `(x, y)`, sets the rigidbody velocity to `dir * speed`, and draws `Random.Range(0,3)`. On a draw of 0 it builds a second direction with a fixed x and sets the velocity again. That fixed x is -1 for the player and 1 for the opponent, and it is the only thing that differs between the branches. There are already small signs of drift. Only the player branch has the comments explaining the random range and the fixed x, and the indentation of the two branches differs.

I want one private method that takes the collision and the straight-back x value and does the whole bounce. Each branch then becomes a single call that passes -1 or 1. I considered flipping the sign based on the collider's name inside one merged branch. That would hide the per-paddle choice inside the shared code. Passing the value keeps the choice at the call site, where the existing comment about -1 can stay. The helper belongs next to `hitFactorY` and `hitFactorX`, since it is built on them.

Inside the helper I can drop the double velocity assignment. Today the velocity is set once and then overwritten one time in three. It is simpler to draw the random number first, replace `x` with the fixed value when the draw is 0, and then normalise and assign once. The order of operations that matters stays the same. Both hit factors are read before `Random.Range` is called, `randomNum` is still written on every paddle hit, and the final velocity is the same vector. The two assignments happen in the same callback, so the intermediate value never affects physics. Collisions with anything other than the two paddles still only play the sound.

Take an example where the ball sits at (0.5, 1), the paddle at (0, 0), and the collider measures 1 by 4. With `speed` at 10 this gives `y` = 0.25 and `x` = 0.5. On a non-zero draw, both the present code and the new code give a velocity of about (8.94, 4.47). On a zero draw against "Player", the present code ends at the normalised (-1, 0.25) times 10, about (-9.70, 2.43). The new code replaces `x` with -1 and gets the same vector. Against "Opponent" the result is about (9.70, 2.43) in both versions.

A test should pin down exactly that. It should fix the random draw and hit each named paddle with known positions and bounds. Then it should check that the velocity matches the cases above, and that an unnamed collider leaves the velocity alone. No public member changes. `isBall`, `ballPosition` and `speed` keep their meaning for the code elsewhere that reads them, and the new method stays private.

@@ -41,33 +41,14 @@
         SoundEffectsHelper.Instance.MakeKickSound();
 	   		if (otherCollider.gameObject.name == "Player")
 	   	    {
-			   float y = hitFactorY(transform.position, otherCollider.transform.position, otherCollider.collider.bounds.size.y);
-			   float x = hitFactorX(transform.position, otherCollider.collider.bounds.size.x, otherCollider.transform.position);
-			
-			   Vector2 dir = new Vector2(x, y).normalized; // get the direction reactive to other collider
-			   GetComponent<Rigidbody2D>().velocity = dir * speed; // set speed
-			   // Int Range excludes 3, so one hit in three takes the straight-back path below.
-			   randomNum = Random.Range(0,3);
-			   if (randomNum == 0) {
-			    // x is fixed at -1, so the ball heads toward negative x whichever side it struck;
-			    // y keeps the hit offset.
-			    dir = new Vector2(-1, y).normalized; // get the direction reactive to other collider
-			    GetComponent<Rigidbody2D>().velocity = dir * speed; // set speed
-			   }
+			   // On a straight-back hit x is fixed at -1, so the ball heads toward negative x
+			   // whichever side it struck; y keeps the hit offset.
+			   bounceOffRacket(otherCollider, -1);
 	   		}
 	   		
 	   		else if (otherCollider.gameObject.name == "Opponent")
 	   		{
-	   			float y = hitFactorY(transform.position, otherCollider.transform.position, otherCollider.collider.bounds.size.y);
-			    float x = hitFactorX(transform.position, otherCollider.collider.bounds.size.x, otherCollider.transform.position);
-			
-			    Vector2 dir = new Vector2(x, y).normalized; // get the direction reactive to other collider
-			    GetComponent<Rigidbody2D>().velocity = dir * speed; // set speed
-			    randomNum = Random.Range(0,3);
-			    if (randomNum == 0) {
-			    dir = new Vector2(1, y).normalized; // get the direction reactive to other collider
-			    GetComponent<Rigidbody2D>().velocity = dir * speed; // set speed
-			   }
+			   bounceOffRacket(otherCollider, 1);
 	   		}
     }
 	
@@ -85,4 +66,21 @@
 		return (ballPos.x - racketPos.x) / racketWidth;
 	}
 	
+	// bounce the ball off a racket; on a straight-back hit the x offset
+	// is replaced by straightX while y keeps the hit offset
+	void bounceOffRacket(Collision2D otherCollider, float straightX)
+	{
+		float y = hitFactorY(transform.position, otherCollider.transform.position, otherCollider.collider.bounds.size.y);
+		float x = hitFactorX(transform.position, otherCollider.collider.bounds.size.x, otherCollider.transform.position);
+		
+		// Int Range excludes 3, so one hit in three takes the straight-back path.
+		randomNum = Random.Range(0,3);
+		if (randomNum == 0) {
+			x = straightX;
+		}
+		
+		Vector2 dir = new Vector2(x, y).normalized; // get the direction reactive to other collider
+		GetComponent<Rigidbody2D>().velocity = dir * speed; // set speed
+	}
+	
 }
